When a player lets go of a dial, it stays at whatever angle the pointer left it, often between two digits, so the dial and the number it gives look out of step. Designers should be able to have released dials settle on their digit, with existing scenes unaffected.

On mouse up, the present code only sets EnableDrag to false and SelectedKnob to null. Nothing touches the dial's rotation, so it rests at the exact angle of the last drag frame. One digit spans a tenth of a turn, so the same number can be left showing at angles up to almost 36 degrees apart. The value is right, but the dial gives a poor picture of it, which matters in a game where reading the dials is the point.

The release branch is the natural place to settle the dial, because SelectedKnob still names the dial that was held until that branch clears it. Quantising during the drag would also line things up, but the dial would then jump under the pointer instead of following it. I derive the angle from CurrentKnobValueVISUAL, the shared digit of the last dragged dial, so the pose follows the number already chosen. The resting angle for zero is -2, with 36 degrees clockwise per digit. The middle of each digit's range would leave more room on both sides, but zero would then sit differently from an untouched dial, which probably rests at -2. The cost is that a settled dial is only 2 degrees from the previous digit.

Take a dial released at 150 degrees, reading 5. Today it stays at 150; with the option on it goes to -182, which reads back as 178 and still falls in the range for 5. One released at 200 degrees reads 4 and settles at 214, again still 4. A mouse up with no dial held has to do nothing, hence the check on SelectedKnob. NewAngle has to follow the settled rotation too; otherwise the next grab would probably look like a turn and start a tick sound before the player moves anything.

The option is off by default, so scenes that do not set it keep the free resting angle. The shape generator sends TotalValue as the answer, and settling writes neither that nor the digit. A test should release a dial at several angles for each digit from 0 to 9 and check that the settled angle converts back to the same digit, that a click away from the dials turns nothing, and that with the option off the angle is left alone.

@@ -50,6 +50,15 @@
 
     Vector3 oldAngle;
     Vector3 NewAngle;
+
+    /// <summary>
+    /// When ticked, a released dial turns to the resting angle of its digit instead of staying
+    /// where the pointer left it.
+    /// </summary>
+    public bool SnapOnRelease = false;
+    // A dial at rest on 0 sits at -2 degrees; each further digit is a tenth of a turn clockwise.
+    const float RestAngle = -2f;
+    const float DegreesPerDigit = 36f;
 
     public P13_ShapeGenerator shapeGenerator;
 
@@ -277,6 +286,15 @@
         //disable the drag if the mouse buttons are up
         if (Input.GetMouseButtonUp(0))
         {
+            // SelectedKnob is null when the press did not start on a dial.
+            if ( SnapOnRelease && SelectedKnob != null )
+            {
+                // The settled angle still converts to the same digit, so the answer is unchanged.
+                SelectedKnob.transform.eulerAngles = new Vector3(0, 0, RestAngle - CurrentKnobValueVISUAL * DegreesPerDigit);
+                // Keeps the next grab from being taken for a turn and playing a tick.
+                NewAngle = SelectedKnob.transform.eulerAngles;
+            }
+
             EnableDrag = false;
             SelectedKnob = null;
         }
